The evaluator that folds independent sub-trees into constants before serialization works, but its control flow is more tangled than it needs to be. The constant and lambda cases repeat the same early return, the subtree evaluator has a method that only forwards to its visitor, null nodes are guarded by hand even where the base visitor already handles them, and the nominator's decision is spread over nested branches. Its flag also keeps state from one nomination to the next. Untangle this so the logic is easier to follow and check. Evaluation results, candidate selection and exceptions must stay exactly as they are now.

The evaluator makes two passes over a tree. `Nominator` walks bottom-up. It marks a node as a candidate when none of its children was rejected and the predicate accepts the node. `SubtreeEvaluator` then walks top-down. At the first candidate it reaches, it replaces the whole subtree with a constant. The serializer calls `PartialEval(expression)` and writes the result, so the shape of that result is what I must keep. Only the way the code reaches it changes.

Several places say the same thing twice or take a detour. `Evaluate` opens with two `if` blocks, one for `ExpressionType.Constant` and one for `ExpressionType.Lambda`, and both just `return e`. They are one rule: these node kinds pass through untouched. They can be one condition, with both existing comments folded into the comment above it so the reason for each kind is kept. The compile step puts the lambda and the delegate into locals that are used once. A single chained expression reads just as well, and the comment about exceptions surfacing through `DynamicInvoke` still holds for it.

`SubtreeEvaluator.Eval` does nothing but call `Visit`. Its only caller is `PartialEval`, and the class is a private nested one, so no other code can depend on it. I drop it and call `Visit` directly from `PartialEval`. I also stop naming the nominator and evaluator as locals there and keep only the candidate set as a local. That keeps the ordering visible: nomination still runs before evaluation, and the comment about why stays accurate.

The override of `Visit` in `SubtreeEvaluator` checks for null and returns null before it looks in the candidate set. `ExpressionVisitor.Visit` already returns null for a null node, so that block duplicates the base class. I fold it into the candidate test as `exp != null && candidates.Contains(exp)` and let a null fall through to `base.Visit`. The null guard in the condition is not strictly needed for `HashSet` lookups, but it keeps the code from relying on that and makes the intent plain. I extend the comment so the reader knows where null goes.

`Nominator.Visit` wraps its whole body in `if (expression != null)` and then has an `if (!cannotBeEvaluated)` with a nested `if/else` on the predicate. I turn the null check into an early return and collapse the nested branches into `if (!cannotBeEvaluated && fnCanBeEvaluated(expression))` with an `else` that sets the flag. I checked that this matches the old code in all cases. If a child was rejected, the flag is already true: the old code skips the block and leaves it true, and the new code takes the `else` and sets it true again. If no child was rejected, both versions call the predicate once and either add the node or set the flag. Short-circuiting keeps the important detail: the predicate is never called when a child was rejected, exactly as before. That matters for any caller passing a predicate that might be costly or have side effects.

The save and restore of the flag around `base.Visit` stays as it is, along with the final `|=` that carries a rejected child up to its parent. That pair is what lets siblings be judged on their own while every ancestor of a parameter is still blocked. I thought about replacing the shared field with a return value threaded through the visit. `ExpressionVisitor` gives no clean way to collect per-child results without overriding every `VisitX` method, so that would add code instead of removing it.

One real wart remains in `Nominator`. `Nominate` makes a fresh candidate set but never resets `cannotBeEvaluated`. After the walk the field holds whatever the root left in it, which is true whenever the tree contains a parameter. Today each `PartialEval` call builds a new `Nominator`, so nothing goes wrong. Still, the correctness of a second `Nominate` call rests on the reset at the top of `Visit`, which happens to hide the leftover value. Resetting the flag next to the candidate set makes each nomination start from a known state. It does not change the result of a first call, because the field starts false in a new instance.

Field modifiers make the ownership clearer. `SubtreeEvaluator.candidates` and `Nominator.fnCanBeEvaluated` are set only in their constructors, so they can be `readonly`. `Nominator.candidates` is reassigned in `Nominate` and has to stay writable.

Here is a worked example: `x => x.Age > 10 + 5`. The nominator rejects the parameter `x`, so `x.Age` is blocked. The compiler folds `10 + 5` into the constant 15, which becomes a candidate, and the comparison and the lambda are blocked. The evaluator descends through the lambda and comparison with `base.Visit`. It reaches the constant and returns `Constant(15, typeof(int))` as it is, without compiling. Under the new code the same nodes are nominated. The combined condition gives the same answers at each node, the constant passes through the merged check without a compile, and the same constant of static type `int` comes out.

A second example: `x => x.Name == local`, where `local` is a captured variable. The capture shows up as a member access on a constant closure object. Both nodes are free of parameters, so the member access is a candidate. Before and after the change, the evaluator replaces it with a constant holding the current string value, typed as `string`. A candidate that is a parameterless lambda still passes through unchanged. So does a bare constant, which never gets compiled. Those are the two cases merged into one condition, and they keep their old results.

The remaining edge cases behave as before. A null root makes `PartialEval` return null through the base visitor, as it did through the removed guard. An exception thrown while a candidate is evaluated still arrives wrapped by `DynamicInvoke`, because the same call still does the work. A tree with no parameters at all is nominated whole, so the root is the first candidate and is replaced in one step, unless it is a constant or lambda, which are returned as they are.

For tests, I would pin these down. The folded arithmetic case gives a constant with the expected value and static type. A captured variable is replaced by its value. A node typed as a nullable or an interface keeps that type on the constant. A nested parameterless lambda is left as a lambda. A predicate that rejects some other node kind blocks that node's ancestors and is never consulted for them. A null input returns null. Calling `Nominate` twice on the same instance gives the same candidate set both times, which exercises the flag reset.

@@ -20,9 +20,8 @@
 		{
 			// Nominating must run before evaluation, because SubtreeEvaluator replaces only nodes
 			// found in the candidate set.
-			Nominator nominator = new Nominator(fnCanBeEvaluated);
-			SubtreeEvaluator subtreeEvaluator = new SubtreeEvaluator(nominator.Nominate(expression));
-			return subtreeEvaluator.Eval(expression);
+			HashSet<Expression> candidates = new Nominator(fnCanBeEvaluated).Nominate(expression);
+			return new SubtreeEvaluator(candidates).Visit(expression);
 		}
 
 		/// <summary>
@@ -47,27 +46,19 @@
 		/// </summary>
 		class SubtreeEvaluator : ExpressionVisitor
 		{
-			HashSet<Expression> candidates;
+			readonly HashSet<Expression> candidates;
 
 			internal SubtreeEvaluator(HashSet<Expression> candidates)
 			{
 				this.candidates = candidates;
 			}
 
-			internal Expression Eval(Expression exp)
-			{
-				return Visit(exp);
-			}
-
 			public override Expression Visit(Expression exp)
 			{
-				if (exp == null)
-				{
-					return null;
-				}
 				// The walk is top-down, so the largest independent subtree is replaced as one
-				// constant and its children are never visited.
-				if (candidates.Contains(exp))
+				// constant and its children are never visited. A null node falls through to the
+				// base visitor, which returns null for it.
+				if (exp != null && candidates.Contains(exp))
 				{
 					return Evaluate(exp);
 				}
@@ -77,23 +68,15 @@
 			private Expression Evaluate(Expression e)
 			{
 				// A constant is returned as it is, which avoids compiling a lambda for it.
-				if (e.NodeType == ExpressionType.Constant)
-				{
-					return e;
-				}
-
-				// Custom: if type is Lambda, do not evaluate due to weird behavior
-				if (e.NodeType == ExpressionType.Lambda)
+				// Custom: a lambda is returned as it is too, it is not evaluated due to weird behavior.
+				if (e.NodeType == ExpressionType.Constant || e.NodeType == ExpressionType.Lambda)
 				{
 					return e;
 				}
 
 				// Compiling runs once per candidate. Any exception thrown inside reaches the
 				// caller wrapped by DynamicInvoke.
-				var lambda = Expression.Lambda(e);
-				var fn = lambda.Compile();
-
-				object value = fn.DynamicInvoke(null);
+				object value = Expression.Lambda(e).Compile().DynamicInvoke(null);
 				// Keeps the node's static type, so an interface or nullable typed node keeps that
 				// type.
 				return Expression.Constant(value, e.Type);
@@ -106,7 +89,7 @@
 		/// </summary>
 		class Nominator : ExpressionVisitor
 		{
-			Func<Expression, bool> fnCanBeEvaluated;
+			readonly Func<Expression, bool> fnCanBeEvaluated;
 			HashSet<Expression> candidates;
 			bool cannotBeEvaluated;
 
@@ -117,7 +100,10 @@
 
 			internal HashSet<Expression> Nominate(Expression expression)
 			{
+				// Each nomination starts from a clean state, so no flag is left over from an
+				// earlier walk.
 				candidates = new HashSet<Expression>();
+				cannotBeEvaluated = false;
 				Visit(expression);
 				return candidates;
 			}
@@ -128,31 +114,32 @@
 			/// </summary>
 			public override Expression Visit(Expression expression)
 			{
-				if (expression != null)
+				if (expression == null)
 				{
-					// Saving the flag keeps a sibling's result separate from this node's own
-					// children.
-					var saveCannotBeEvaluated = cannotBeEvaluated;
-					cannotBeEvaluated = false;
+					return null;
+				}
 
-					base.Visit(expression);
+				// Saving the flag keeps a sibling's result separate from this node's own
+				// children.
+				var saveCannotBeEvaluated = cannotBeEvaluated;
+				cannotBeEvaluated = false;
 
-					if (!cannotBeEvaluated)
-					{
-						if (fnCanBeEvaluated(expression))
-						{
-							candidates.Add(expression);
-						}
-						else
-						{
-							cannotBeEvaluated = true;
-						}
-					}
+				base.Visit(expression);
 
-					// A child that cannot be evaluated also marks its parent, so a parameter
-					// blocks every ancestor.
-					cannotBeEvaluated |= saveCannotBeEvaluated;
+				// The predicate is asked only when every child can be evaluated; a node that is
+				// rejected, or that has a rejected child, marks itself as not evaluable.
+				if (!cannotBeEvaluated && fnCanBeEvaluated(expression))
+				{
+					candidates.Add(expression);
 				}
+				else
+				{
+					cannotBeEvaluated = true;
+				}
+
+				// A child that cannot be evaluated also marks its parent, so a parameter
+				// blocks every ancestor.
+				cannotBeEvaluated |= saveCannotBeEvaluated;
 				return expression;
 			}
 		}
